The skill level list always opens on an entry picked by counting the disabled entries. That count is only correct when every unaffordable level sits above every affordable one. If no level is affordable, the index points one past the last entry. It also ignores what the player chose before, so a player who prefers a cheaper level must scroll back to it every turn.

The list should open on the level last chosen for that skill if it is still listed and affordable. Otherwise it should open on the highest affordable level, or on the top entry when none is affordable.

Right now `Open` walks the skill chain. It starts at whatever `GetHighestAvailableSkill(action)` returns and follows `ParentAction` until it reaches null. It adds one menu entry per level and disables an entry when `GetManaCost` for the current monster is greater than `CurrentMana`. While it builds the list it counts the disabled entries in `startIndex` and then calls `MenuList.SelectByIndex(startIndex, false)`. The comment above that count admits the assumption: the costly levels must be listed first.

That assumption is the weak point. Take four levels listed from L4 down to L1, where the monster can pay only for L2 and L1. The disabled flags are [true, true, false, false], `startIndex` becomes 2, and L2 is selected, which is correct. If none of the four is affordable, `startIndex` becomes 4. The last valid index is 3, so the selection falls outside the list. What `SelectByIndex` does with that is up to `MenuList`, and probably nothing sensible.

The count also breaks when cost is not monotonic in level. `GetManaCost` takes the monster as an argument, so a per-monster modifier can probably make a higher level cheaper than the one below it. With flags [false, true, false, false] the count is 1, so the list opens on L3, which is a disabled entry, while L4 above it is affordable.

The second gap is that the list has no memory. Every time the player opens level selection for a skill, the cursor goes back to the count-derived index. A player who deliberately uses a low level to save mana has to navigate down to it on every turn. The menu exists to choose a level, so it should carry the player's last choice forward.

I want one rule for where the cursor starts. First, use the level last chosen for this skill, provided it appears in the list just built and is affordable right now. Failing that, use the first affordable entry, which is the highest affordable level because the chain is listed from the top down. If nothing is affordable, use index 0, so the selection stays inside the list and the player can still hover the top entry to read its cost.

To apply that rule, the build loop no longer counts. It records each listed action and whether it was affordable in two parallel lists. That needs `System.Collections.Generic`, which the file does not import yet. A small `GetStartIndex` method then applies the three steps in order. For the remembered level it uses `IndexOf` on the action list, and for the fallback it uses `IndexOf(true)` on the affordability list. Keeping the decision in its own method makes the order of preference easy to read.

The memory needs a key, and the obvious candidate is the `action` passed to `Open`. I'd rather not depend on it, because callers might pass different levels of the same skill on different turns. The chain always ends at the same base level no matter where it starts, so the last element of the built list identifies the skill reliably. I store that as the current skill when the menu opens. In `OnItemSelected` I write the chosen action into a dictionary under that key, after `SetLocked(true)` and just before `SelectAction` hands the action over. Cancelling records nothing, so backing out of the menu does not overwrite an earlier real choice.

When `GetHighestAvailableSkill` returns null, the list is empty and there is no base level. I set the current skill to null in that case, skip the lookup, and skip the recording, because a null dictionary key would throw. `GetStartIndex` then returns 0, which is what the old code passed for an empty list, so behaviour there does not change.

A remembered level may also be unusable on a later turn. The monster may lack the mana for it, or another monster that shares the skill object may not have that level available. Both cases fall through to the highest affordable level, because the remembered action is used only if `IndexOf` finds it and its affordability flag is true. I don't clear the dictionary anywhere. The menu component is built as part of the combat scene, so it probably lives exactly as long as one combat, which is the right scope for this memory.

Here are a few examples. With [true, true, false, false] and nothing remembered, both old and new code select index 2. With every entry unaffordable, the old code selects index 4 and the new code selects index 0. With [false, true, false, false], the old code selects index 1, a disabled L3, and the new code selects index 0, L4. If the player chose L1 last turn and can still afford it, the new code opens on index 3, where the old code would have opened anywhere from 0 to 3 depending on mana.

Nothing else in `Open` changes. Entry creation, disabling, callback wiring, background sizing, the five-item offset and the header placement keep their current values and order. The comment about "two of four levels" becomes false, so it goes, and the file header's sentence saying the initial index equals the disabled count needs rewriting to state the new rule.

A test should cover each case. With a mixed affordability pattern and nothing remembered, the list must open on the first affordable entry. With everything unaffordable, it must open on index 0 rather than one past the end. A level selected on one opening must be preselected on the next if it is still affordable, and must be ignored in favour of the highest affordable level when the monster's mana drops below its cost. Cancelling must leave a previously remembered level untouched.

@@ -1,10 +1,13 @@
 /*
  * Lists the levels of one skill for the current monster, starting from its highest available
  * version and following ParentAction links down. Entries costing more mana than the monster has
- * are disabled, and the initial selection index equals their count. Hovering shows the tooltip and
- * previews the action; cancelling hands control back to the combat menu by re-hovering its current
- * item; selecting locks the list and passes the action to CombatController.
+ * are disabled. The list opens on the level last chosen for this skill if it is still listed and
+ * affordable, otherwise on the highest affordable level, or on the top entry when none is
+ * affordable. Hovering shows the tooltip and previews the action; cancelling hands control back to
+ * the combat menu by re-hovering its current item; selecting locks the list, remembers the chosen
+ * level and passes the action to CombatController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSelectMenu : MonoBehaviour
@@ -22,6 +25,11 @@
 
 	protected Vector3 originalPos;
 
+	// the base level of the skill currently listed, used as the key for remembered choices
+	protected BaseAction currentSkill;
+	// the level last selected for each skill, keyed by the skill's base level
+	protected readonly Dictionary<BaseAction, BaseAction> chosenLevels = new Dictionary<BaseAction, BaseAction>();
+
 	protected void Awake()
 	{
 		originalPos = MenuList.RootElement.transform.localPosition;
@@ -38,7 +46,8 @@
 
 		MenuList.Clear();
 
-		int startIndex = 0;
+		List<BaseAction> levels = new List<BaseAction>();
+		List<bool> affordable = new List<bool>();
 		BaseAction currentAction = CombatController.Instance.CurrentMonster.SkillManager.GetHighestAvailableSkill(action);
 
 		while (currentAction != null)
@@ -47,13 +56,16 @@
 			item.GetComponent<CombatMenuItem>().LevelIcon.gameObject.SetActive(false);
 			item.GetComponent<CombatMenuItem>().SetAction(currentAction, true);
 			item.SetDisabled(currentAction.GetManaCost(CombatController.Instance.CurrentMonster) > CombatController.Instance.CurrentMonster.CurrentMana);
-			// With two of four levels unaffordable, selection starts at index 2, the first
-			// affordable entry when the costly ones are listed first.
-			if (item.IsDisabled)
-				startIndex++;
+
+			levels.Add(currentAction);
+			affordable.Add(!item.IsDisabled);
 
 			currentAction = currentAction.ParentAction;
 		}
+
+		// the chain always ends at the base level, which identifies the skill whatever level it starts from
+		currentSkill = levels.Count > 0 ? levels[levels.Count - 1] : null;
+		int startIndex = GetStartIndex(levels, affordable);
 
 		MenuList.Open(true);
 		MenuList.SelectByIndex(startIndex, false);
@@ -76,6 +88,28 @@
 	{
 		IsOpen = false;
 		MenuList.Close(true, false);
+	}
+
+	// Picks the entry the list opens on: the level last chosen for this skill if it is still listed
+	// and affordable, otherwise the highest affordable level, otherwise the top entry.
+	protected int GetStartIndex(List<BaseAction> levels, List<bool> affordable)
+	{
+		BaseAction remembered;
+		if (currentSkill != null && chosenLevels.TryGetValue(currentSkill, out remembered))
+		{
+			int rememberedIndex = levels.IndexOf(remembered);
+			if (rememberedIndex >= 0 && affordable[rememberedIndex])
+				return rememberedIndex;
+		}
+
+		// levels are listed from the highest down, so the first affordable entry is the highest
+		// level the monster can pay for, wherever the unaffordable ones sit
+		int firstAffordable = affordable.IndexOf(true);
+		if (firstAffordable >= 0)
+			return firstAffordable;
+
+		// nothing is affordable; stay inside the list on the top entry so its cost can be inspected
+		return 0;
 	}
 
 	protected void OnSelectionCancelled()
@@ -101,7 +135,11 @@
 	{
 		// The list is locked before the action is handed over, so no further item can be chosen.
 		MenuList.SetLocked(true);
-		CombatController.Instance.SelectAction((BaseAction)item.Displayable);
+		BaseAction chosen = (BaseAction)item.Displayable;
+		// remember the level so the list opens on it the next time this skill is listed
+		if (currentSkill != null)
+			chosenLevels[currentSkill] = chosen;
+		CombatController.Instance.SelectAction(chosen);
 	}
 
 }
